When an entry opens with additional recommendation details, the insulin, health event, meal and, usually, exercise sections are hidden behind a single "add additional details" text. That text reads like an invitation, but tapping it does nothing, so the user cannot record those details on this screen. Tapping the text should bring back the sections it replaced and remove the text. Once opened, the sections should stay open for that entry, including when the system recreates the screen. Sections that were not showing before the collapse should stay hidden, and screens that never collapse should behave as today.

HideExtraInfo is a one-way street at present. It sets entry_additional_layout, the insulin widget, the health event widget and the meal widget to Gone, does the same to the exercise widget when ViewModel.Exercise.IsVisible is false, and makes entry_minimized_layout visible with the AddAdditionalDetails text. It attaches no action to that text. The binding that calls it acts only on a true value of IsAdditionalRecommendationDetails, and its comment says that a later false value does not show the sections again. Neither the user nor the view model has a way back through this code.

The text promises something the screen does not deliver. Someone who wants to note insulin or a meal next to the recommendation sees a label about adding details and has nothing to press. The missing half is small: a tap action, an operation that undoes the collapse, and some memory of the user's choice.

The obvious undo is to set the same five views to Visible. I don't want that, because it assumes all of them were visible beforehand. A widget may probably be hidden for its own reasons, and a blind reset would reveal something the screen had deliberately left out. So the collapse itself has to note what it took away, and the undo works only from that note.

I put that into a small helper that handles one section: if the view is Visible it goes into a list, and either way it is set to Gone. The visible result of the collapse is then the same as now, since every view that is set to Gone today is still set to Gone. HideExtraInfo keeps its shape and order, with the direct assignments replaced by calls to the helper.

The exercise widget needs no special treatment on the way back. When Exercise.IsVisible is true the helper is never called for it, so it is not in the list and the undo does not touch it. When the flag is false it is collapsed and remembered like the others.

Take an entry where IsAdditionalRecommendationDetails is true, Exercise.IsVisible is false and all five views start Visible. Today all five end up Gone, the text is Visible, and a tap leaves it that way. With the new code the collapse looks identical, but the list holds five views. A tap sets the text to Gone and the five views to Visible, and empties the list.

Now take the same entry with Exercise.IsVisible true and the health event widget already Gone. The collapse remembers three views: the additional layout, the insulin widget and the meal widget. After the tap those three are Visible, the exercise widget has been on screen throughout, and the health event widget is still Gone. A blind reset of all five would have shown it by mistake.

The binding can deliver true more than once, so HideExtraInfo can run more than once. If it attached the tap action itself, handlers would pile up. I attach it once in OnCreate, just before the binding is registered, where the content view is already set. A repeated collapse is harmless to the list too, because views that are already Gone are not added a second time.

There is a conflict to settle: what happens if the view model asks for a collapse after the user has opened the sections? Folding them away again, perhaps halfway through typing a dose, would be worse than ignoring the request. A flag records that the user has opened the details, and HideExtraInfo returns at once when it is set. The comment above the binding has to mention this, since a true value no longer always acts.

Recreation is the other way to lose the choice. OnSaveInstanceState already stores the refresh type and the image URI, so the flag belongs next to them under its own key. The two existing keys and their values are left alone. A bundle without the new key reads as false through the default argument, which gives the collapsed view as before.

Order matters when restoring. The platform calls OnRestoreInstanceState after OnCreate, so by then the binding may already have collapsed the fresh widgets. Setting the flag alone would come too late for that, so the restore step runs the same opening operation as the tap. If the collapse request arrives later instead, the flag is already set and blocks it. Both orders end with the sections open.

That means the opening operation can run with nothing collapsed. It sets the flag first and then returns if the list is empty, without looking up any view. This suits a recreated screen whose view model has not asked for a collapse. The price is a corner case: if no section at all was visible before the collapse, a tap has nothing to reveal and the text stays where it is. I can accept that.

I considered making the text a toggle, so that a second tap folds the sections away again. The only wording at hand is AddAdditionalDetails, which would be wrong on an open screen, and a toggle would need a new localised string. Opening only is what the text offers, so I stop there. The dialogs that other screens use and the way navigators start this activity are not involved.

A test should pin down four things: a tap restores exactly the views that were visible before, an exercise widget marked visible is never hidden, a true value after the tap does not collapse again, and a recreated screen comes back open after a tap and collapsed without one. The layout still has to be checked for anything that covers the text or handles its touches, though that is probably not the case.

@@ -8,6 +8,7 @@
  * Static helpers build the event-name dialogs that the widgets use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,11 @@
         /// </summary>
         const string SavedUriRefreshTypeKey = "uriRefreshType";
         const string SavedImageUrlKey = "imageUrl";
+        /// <summary>
+        /// Bundle key for _isExtraInfoExpanded. A bundle without it reads back as false, which
+        /// leaves the sections collapsed.
+        /// </summary>
+        const string SavedExtraInfoExpandedKey = "extraInfoExpanded";
         [InjectView(Resource.Id.entry_time_textfield)] Button _timeButton;
         [InjectView(Resource.Id.entry_date_textfield)] Button _dateButton;
         [InjectView(Resource.Id.entry_savebutton)] Button _saveButton;
@@ -102,6 +108,17 @@
         /// therefore added to the view model at most once per result.
         /// </summary>
         Picture pictureToAddOnResume;
+        /// <summary>
+        /// The sections that were visible when HideExtraInfo collapsed them. ShowExtraInfo makes
+        /// exactly these visible again and then empties the list.
+        /// </summary>
+        readonly List<View> _collapsedSections = new List<View>();
+        /// <summary>
+        /// True once the user has opened the additional details. From then on the sections are not
+        /// collapsed again. The value is kept in the saved instance state, so it also holds after
+        /// the activity is recreated.
+        /// </summary>
+        bool _isExtraInfoExpanded;
         /// <summary>
         /// Disposed in OnDestroy so the hub stops calling Finish on this activity.
         /// </summary>
@@ -198,7 +215,12 @@
             Bindings.OneWayBind(ViewModel, vm => vm.IsNewEntry,
                     isNewEntry => Title = isNewEntry ? AppResources.AddNewEntry : AppResources.EditEntry);
 
-            // Only a true value acts. A later false value does not show the hidden sections again.
+            // Tapping the "add details" text opens the collapsed sections. The handler is attached
+            // here and not in HideExtraInfo, because HideExtraInfo can run more than once.
+            FindViewById<TextView>(Resource.Id.entry_minimized_layout).Click += (_, __) => ShowExtraInfo();
+
+            // Only a true value acts, and only until the user has opened the sections. A later
+            // false value does not show the hidden sections again.
             Bindings.OneWayBind(ViewModel, vm => vm.IsAdditionalRecommendationDetails,
                     isAdditionalRecommendationDetails =>
                     {
@@ -288,11 +310,20 @@
             // strings, which leaves the field null after recreation.
             outState.PutString(SavedUriRefreshTypeKey, _uriRefreshType.HasValue ? _uriRefreshType.ToString() : string.Empty);
             outState.PutString(SavedImageUrlKey, _imageUrl ?? string.Empty);
+            // Remembers that the user opened the additional details, so they stay open.
+            outState.PutBoolean(SavedExtraInfoExpandedKey, _isExtraInfoExpanded);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+            // The bindings from OnCreate have already run, so the sections of this new instance
+            // may be collapsed by now. Opening them here also blocks any later collapse.
+            if (savedInstanceState.GetBoolean(SavedExtraInfoExpandedKey, false))
+            {
+                ShowExtraInfo();
+            }
+
             // A saved empty string comes back as an empty string, not as null.
             _imageUrl = savedInstanceState.GetString(SavedImageUrlKey);
             string uriRefreshTypeString = savedInstanceState.GetString(SavedUriRefreshTypeKey);
@@ -321,22 +352,59 @@
         }
 
         /// <summary>
-        /// Collapses the optional sections down to a single "add details" text. The exercise widget
-        /// stays visible when the view model marks exercise as visible.
+        /// Collapses the optional sections down to a single "add details" text, which opens them
+        /// again when tapped. The exercise widget stays visible when the view model marks exercise
+        /// as visible.
         /// </summary>
         void HideExtraInfo()
         {
-            FindViewById(Resource.Id.entry_additional_layout).Visibility = ViewStates.Gone;
+            // Once the user has opened the details, a new request must not fold them away again,
+            // possibly in the middle of typing.
+            if (_isExtraInfoExpanded) return;
+
+            CollapseSection(FindViewById(Resource.Id.entry_additional_layout));
             var additionalDetails = FindViewById<TextView>(Resource.Id.entry_minimized_layout);
             additionalDetails.Text = AppResources.AddAdditionalDetails;
             additionalDetails.Visibility = ViewStates.Visible;
-            _insulinWidget.Visibility = ViewStates.Gone;
-            _healthEventWidget.Visibility = ViewStates.Gone;
-            _mealInfoWidget.Visibility = ViewStates.Gone;
+            CollapseSection(_insulinWidget);
+            CollapseSection(_healthEventWidget);
+            CollapseSection(_mealInfoWidget);
             if (!ViewModel.Exercise.IsVisible)
             {
-                _exerciseWidget.Visibility = ViewStates.Gone;
-            }
+                CollapseSection(_exerciseWidget);
+            }
+        }
+
+        /// <summary>
+        /// Hides one section. It is remembered for ShowExtraInfo only if it was visible, so a
+        /// section that was hidden for another reason is not revealed later.
+        /// </summary>
+        void CollapseSection(View section)
+        {
+            if (section.Visibility == ViewStates.Visible)
+            {
+                _collapsedSections.Add(section);
+            }
+            section.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Undoes HideExtraInfo: removes the "add details" text and shows the sections that it
+        /// replaced. The sections stay open from then on.
+        /// </summary>
+        void ShowExtraInfo()
+        {
+            _isExtraInfoExpanded = true;
+            // After a recreation this can run before anything has been collapsed. The flag above
+            // is then all that is needed.
+            if (_collapsedSections.Count == 0) return;
+
+            FindViewById(Resource.Id.entry_minimized_layout).Visibility = ViewStates.Gone;
+            foreach (var section in _collapsedSections)
+            {
+                section.Visibility = ViewStates.Visible;
+            }
+            _collapsedSections.Clear();
         }
 
         private void BindPicturesToGallery()
